The pause and game over handlers repeat the same freeze steps: the click sound, a timeScale of 0, stopping this component's coroutines, stopping the music and showing a panel. Restart and home likewise repeat the click, the scene load and the AdMob interstitial with a screen report.

The two copies have already drifted, because the pause panel is shown before the music stops and the game over panel after. Each sequence should exist once so the handlers cannot drift further. Each button must keep its own panel, interstitial, scene and screen name. The game over panel will now appear at the same point in the sequence as the pause panel.

PauseButton and GameOver both freeze the game with almost the same statements. Each plays the button click, sets Time.timeScale to 0, calls StopAllCoroutines and calls soundcontroller.StopMusicPlay. Each also activates a panel, but at a different point. PauseButton activates PausePanel right after timeScale is set, before coroutines and music stop. GameOver activates GameOverPanel last. After that, each has its own guarded ads block with a different interstitial and screen name. Restart and home are almost identical too: click, Application.LoadLevel, then, if adsObj is not null, Show_Admob_Interstitial and a DisplayScreen call. They differ only in the build index (Application.loadedLevel or 1) and the screen name ("GamePlay_UI" or "MainMenu_UI").

This duplication is a real weakness. The explanatory comments about timeScale and StopAllCoroutines sit only in PauseButton, even though GameOver relies on the same behaviour. The drift in where the panel is activated shows what happens when two copies are maintained by hand. Any future change to the freeze, such as pausing another sound, would have to be made twice.

I plan two private helpers. FreezeGame takes the panel to show. LoadSceneWithAd takes the build index and the screen name. The public methods stay as they are, because the scene setup assigns PausePanel and GameOverPanel on the component by name and the buttons probably call these methods through their inspector events. The ads blocks in PauseButton and GameOver stay in their callers. They call different interstitial methods, and passing a delegate for one line would add more noise than it removes. Restart and home share the same interstitial, so their whole ads block can move into the helper.

The main decision is the order inside FreezeGame. I keep the pause order: click, timeScale 0, panel active, StopAllCoroutines, StopMusicPlay. PausePanel carries a Pause component, so its OnEnable probably runs when the panel is activated, and moving that activation could change what it sees. GameOverPanel is built as a plain panel with nothing added, so activating it before the music stops instead of after is very likely harmless. I still have to check this against the real scene. This is the one difference a caller could notice, so the task states it.

The comments need to follow the code. The timeScale and coroutine comments move from PauseButton into FreezeGame, where they now describe both callers. The comment in Restart about the rest of the method running in the same frame, and the new scene's Start resetting timeScale, describes the load sequence itself. It moves to LoadSceneWithAd. The "Loads build index 1 as the menu scene" comment stays in home, next to the literal 1. The doc comment on GameOver ("Freezes the game like PauseButton but shows the game over panel and a different interstitial") remains true as written.

Two examples show the effect. Pressing restart in a scene at build index 2: today this plays the click, calls LoadLevel(2), shows the AdMob interstitial and reports "GamePlay_UI" if adsObj exists. Under the new code, LoadSceneWithAd(Application.loadedLevel, "GamePlay_UI") does exactly the same calls in the same order. Triggering game over: today timeScale becomes 0, coroutines and music stop, then GameOverPanel activates, then the Unity interstitial and "GameOver_UI" follow. Under the new code, GameOverPanel activates right after timeScale becomes 0 and before coroutines and music stop. The interstitial and screen report still follow unchanged.

Edge cases carry over as they are. LoadSceneWithAd keeps the adsObj null check exactly where it was, and FreezeGame adds no checks that the originals lacked. Resume, Start and the unguarded DisplayScreen in Resume are outside this refactor and stay as they are. StopAllCoroutines inside a helper still stops only this component's coroutines, because the helper runs on the same MonoBehaviour.

A test should load the example scene and call PauseButton. It should assert that timeScale is 0, PausePanel is active, GameOverPanel is inactive and the music has stopped. The same checks with the roles swapped apply to GameOver. For home, it should assert that the menu scene at build index 1 is loaded. For Restart, it should assert that the same build index reloads. If the ads manager can be observed, the test should also assert the reported screen names "MainMenu_UI" and "GamePlay_UI".

@@ -30,14 +30,7 @@
 
     public void PauseButton()
     {
-        soundcontroller.ButtonClickPlay();
-        // A timeScale of 0 stops FixedUpdate, so car movement halts. Scaled waits such as SpeedUp
-        // and the 0.2 s button delays stall too.
-        Time.timeScale = 0;
-        PausePanel.SetActive(true);
-        // Stops only the coroutines started on this component.
-        StopAllCoroutines();
-        soundcontroller.StopMusicPlay();
+        FreezeGame(PausePanel);
 
         if (adsObj != null)
         {
@@ -57,29 +50,13 @@
 
     public void Restart()
     {
-        soundcontroller.ButtonClickPlay();
-        // Reloads the current scene by build index. The rest of the method still runs this frame,
-        // and the new scene's Start resets timeScale if it was 0.
-        Application.LoadLevel(Application.loadedLevel);
-        if (adsObj != null)
-        {
-            adsObj.Show_Admob_Interstitial();
-            adsObj.DisplayScreen("GamePlay_UI");
-        }
-
+        // Reloads the current scene by build index.
+        LoadSceneWithAd(Application.loadedLevel, "GamePlay_UI");
     }
     public void home()
     {
-        soundcontroller.ButtonClickPlay();
         // Loads build index 1 as the menu scene.
-        Application.LoadLevel(1);
-        if (adsObj != null)
-        {
-            adsObj.Show_Admob_Interstitial();
-            adsObj.DisplayScreen("MainMenu_UI");
-        }
-
-
+        LoadSceneWithAd(1, "MainMenu_UI");
     }
 
     /// <summary>
@@ -88,11 +65,7 @@
     /// </summary>
     public void GameOver()
     {
-        soundcontroller.ButtonClickPlay();
-        Time.timeScale = 0;
-        StopAllCoroutines();
-        soundcontroller.StopMusicPlay();
-        GameOverPanel.SetActive(true);
+        FreezeGame(GameOverPanel);
         if (adsObj != null)
         {
             adsObj.Show_Unity_Interstitial();
@@ -100,4 +73,30 @@
         }
     }
 
+    // Plays the click, freezes the game and shows the given panel before the music stops.
+    private void FreezeGame(GameObject panel)
+    {
+        soundcontroller.ButtonClickPlay();
+        // A timeScale of 0 stops FixedUpdate, so car movement halts. Scaled waits such as SpeedUp
+        // and the 0.2 s button delays stall too.
+        Time.timeScale = 0;
+        panel.SetActive(true);
+        // Stops only the coroutines started on this component.
+        StopAllCoroutines();
+        soundcontroller.StopMusicPlay();
+    }
+
+    // Plays the click and loads the scene at the given build index. The rest of the method still
+    // runs this frame, and the new scene's Start resets timeScale if it was 0.
+    private void LoadSceneWithAd(int buildIndex, string screenName)
+    {
+        soundcontroller.ButtonClickPlay();
+        Application.LoadLevel(buildIndex);
+        if (adsObj != null)
+        {
+            adsObj.Show_Admob_Interstitial();
+            adsObj.DisplayScreen(screenName);
+        }
+    }
+
 }
